In the campaign inbox, the title has the same weight whether or not a campaign has been read, so the small unread marker is the only cue. Show unread titles in semibold and read ones in regular weight, so new campaigns stand out when scanning.

Today HasBeenRead drives only one thing in the cell: it is bound to Hidden on UnreadIndicator. The title's look is set once in SetLabelsStyle, as OpenSansSemibold at FontSize.Large, with no regard to the campaign. So a campaign with HasBeenRead true loses its marker but keeps a title as heavy as that of an unread one.

The weight has to follow the view model, so I want it in the binding set next to the marker, where both cues come from the same flag. Choosing the font in SetLabelsStyle cannot work, because that method knows nothing about the campaign. A converter producing a font is possible, but it would bypass ApplyStyle, which is how the labels get their look here. I prefer a bool property on the cell whose setter calls ApplyStyle on TitleValue, bound to HasBeenRead. It has to be public, since the binding probably finds it by reflection, and it needs a getter because For takes an expression that reads it.

With HasBeenRead false, the marker shows and the title is semibold, both now and afterwards. With HasBeenRead true, the marker is hidden and the title is semibold today; it becomes OpenSansRegular, still at FontSize.Large. The semibold call in SetLabelsStyle stays as the starting look and matches the property's default of false. The setter applies a style for both values, so a cell reused from a read campaign for an unread one goes back to semibold. Text, size and the marker's own binding are left alone.

If the presentation object raises a change for HasBeenRead when a campaign is opened, the title should update along with the marker; that still has to be checked. I also need to confirm that Bind runs for each cell, since the new weight depends on it just as the marker does, and that calling ApplyStyle repeatedly on one label is harmless. A test should pin the title font for true, for false, and for true followed by false on the same cell.

@@ -102,6 +102,10 @@
             set.Bind(this.UnreadIndicator)
                 .For("Hidden")
                 .To(vm => vm.HasBeenRead);
+            // The title weight follows the same flag, through the cell's own property.
+            set.Bind(this)
+                .For(v => v.HasBeenRead)
+                .To(vm => vm.HasBeenRead);
             // ImageLink goes through ImageConverter before it reaches ImagePath on the cached
             // image view.
             set.Bind(this.ThumbnailCachedImageView)
@@ -111,6 +115,25 @@
 
             // None of the bindings above take effect until Apply runs.
             set.Apply();
+        }
+
+        private bool hasBeenRead;
+
+        /// <summary>
+        /// Gets or sets whether the campaign has been read. The title is semibold while it is
+        /// unread and regular once it has been read.
+        /// </summary>
+        public bool HasBeenRead
+        {
+            get => this.hasBeenRead;
+            set
+            {
+                this.hasBeenRead = value;
+                // Both cases set a style, so a reused cell never keeps the previous row's weight.
+                TitleValue.ApplyStyle(
+                    value ? FontName.OpenSansRegular : FontName.OpenSansSemibold,
+                    FontSize.Large);
+            }
         }
 
         private void SetLabelsStyle()
